The cotação tests only ever post one supplier answer: a box of 6 at 60,00 against an item of 25 units. That single case cannot tell a calculation that really uses the supplier's box size and box price from one that happens to give 4 boxes and a unit price of 10. LimpaDados is also only called after the site was already emptied by the Yes answer, so clearing a site that still holds answers is never checked. The tests should cover other box sizes and prices, and clearing before any receive.

Today the `Responde` helper builds a `PacoteRetorno` with fixed values: `QTD_EMBAL = 6`, `VLR_CAIXA = 60`, 5% discount, 10% freight, 18% ICMS credit and 5% IPI. The comment inside it even says `CODCONDICAO` is the only value the tests vary. The item seeded by `AbreCotacao` has `QTDETOTAL` 25 and `QTDEEMBAL` 6 on the cotação side, so the supplier's box of 6 matches the cotação's own pack size. The expected numbers in the main test are 4 boxes, 24 units, unit price 10, liquid 9.5, total 240, ICMS 1.8, freight 1, IPI 0.5 and final 9.7.

With only that one point, several wrong calculations would pass. A calculation that takes the box size from the cotação's `QTDEEMBAL` instead of the answer's `QTD_EMBAL` gives the same 4 and 24. A calculation that always rounds the box count down is never told apart from one that rounds to the nearest box, because 25 / 6 is about 4.17 either way. A unit price that silently ignored `VLR_CAIXA` would fail, but only at the single value 60. I want at least one case where the division is exact, one where the remainder is bigger, and one where only the price changes.

I am adding two optional parameters to `Responde`, the box size and the box price. They default to 6 and 60, so every existing call sends exactly the package it sends now. I use `int` parameters because the current initializer assigns the int literals 6 and 60 to those properties. An int converts implicitly to whatever numeric type they have, so the assignment keeps compiling. The doc line and the inline comment both describe the fixed answer, so both need wording that says the box can now be chosen.

For the cases I use a `[Theory]` with `InlineData`, not three near-identical `[Fact]` methods. The send, answer, receive and read steps are the same each time; only the two inputs and the nine expected numbers change. xUnit builds a new instance for every theory row, so the constructor resets the database and starts a fresh server on a new port for each row, just as it does for every fact. `decimal` cannot appear in an attribute, so the expected values travel as `double` and are cast to `decimal` inside the test. The cast keeps at most 15 significant digits, so 11.64 and 2.16 become exactly 11.64m and 2.16m.

The expected values follow the rule the existing comments spell out. The box count is the whole number of boxes that fit in 25 units, and the total quantity is that count times the box size. The unit price is the box price divided by the box size. The liquid value is the unit price less 5%. `VLRTOTAL` is the total quantity times the unit price. ICMS, freight and IPI are all taken on the unit price, and the final cost is unit plus freight plus IPI minus ICMS.

For a box of 5 at 60 that gives 5 boxes, 25 units, unit 12, liquid 11.4, total 300, ICMS 2.16, freight 1.2, IPI 0.6 and final 11.64. For a box of 4 at 60 it gives 6 boxes, 24 units, unit 15, liquid 14.25, total 360, ICMS 2.7, freight 1.5, IPI 0.75 and final 14.55. For a box of 6 at 72 it gives 4 boxes, 24 units, unit 12, liquid 11.4, total 288, ICMS 2.16, freight 1.2, IPI 0.6 and final 11.64.

Under the present helper none of these inputs can be sent at all; every answer is the 6 at 60 one. Under the new helper, `Responde("11222333000181", "alv2026", 3, 5, 60)` posts a box of 5 and the receive must land 5, 25, 12 and the rest.

The box of 4 row does not separate rounding down from rounding to the nearest box. 25 / 4 is 6.25, and both rules give 6 there, but it does show that the leftover unit is dropped rather than rounded up to 7. The box of 5 row shows that an exact fit keeps all 25 units. The 6 at 72 row keeps the count of the original case and moves only the price, so a failure there points straight at the unit price.

The column list in the main test is an inline array of nine names. The theory needs the same list in the same order, so I move it into a static `Colunas` field next to the other fields and use it in both places. The query that reads the single `CDCOTFORNITEM` row for the `IDCOTFORN` of the received `CDCOTFORN`, followed by `Assert.Single`, also repeats. I move it into a small static helper that returns the item `DataSet`. The main test keeps its own `DESCRNF` assertion and its nine expected values unchanged. It only reads the row and the column names through the shared pieces, so no check is dropped or loosened.

Each theory row goes through the same steps as the main test's final receive. It opens the cotação, sends it, posts an answer that must get `OK`, queues a Yes and receives. It then checks that exactly one `Pergunta` was asked and that a single `CDCOTFORN` row exists. I answer Yes so the site is cleared in the same way as the main flow, and so the message script is fully consumed before `r.Terminou()`.

The second gap is `LimpaDados`. In the main test it is called only at the very end, after the Yes answer has already erased the site, and the comment there says so. Nothing checks that it actually removes a cotação that still has a posted answer. I add a fact that sends the cotação and posts an accepted answer, then calls `LimpaDados` without receiving. A second answer must then get `NotFound`, the same signal the main test uses after the Yes. I also check that `CDCOTFORN` stays empty, since clearing the site must not receive anything. I call `LimpaDados` without a script, as the main test does.

The class header comment lists what the cycle covers, so it gets a sentence saying that further cases vary the box size and price and clear the site before any receive. The comment inside `Responde` about `CODCONDICAO` being the only varied value becomes false and is reworded. The comment in the main test about 25 units in boxes of 6 stays true and stays as it is.

One edge I am leaving alone is a box larger than the total, for example 30 against 25 units. The existing lines do not show whether that yields zero boxes, one box or a rejection. Pinning it would mean guessing the calculation instead of documenting it. The same goes for posting an answer before `EnviaDados`: the 404 behaviour is only shown for a cotação that was removed, so I keep the new clearing test to that situation.

@@ -1,7 +1,9 @@
 /*
  * Runs the cotação cycle of FncCotacao against a Servidor started on a free loopback port. An open
  * cotação is sent, a supplier's answer is posted over HTTP, the answers are received into
- * CDCOTFORN and CDCOTFORNITEM, and the site is cleared. The constructor resets the test database
+ * CDCOTFORN and CDCOTFORNITEM, and the site is cleared. Further cases vary the box size and box
+ * price in the supplier's answer to check the calculated item, and clear the site before any
+ * receive. The constructor resets the test database
  * and points the static FncCotacao.Server.Url at the new server, so every test relies on that
  * setup running first. xUnit builds a new instance per test, so each test gets its own server and
  * port, and Dispose stops it. Roteiro scripts the message boxes that receiving raises.
@@ -32,6 +34,11 @@
         readonly string url;
 
         /// <summary>
+        /// Columns of CDCOTFORNITEM compared by the tests, in the order of the expected values.
+        /// </summary>
+        static readonly string[] Colunas = { "QTDE", "QTDETOTAL", "VLRUNEMBAL", "VLRLIQUIDO", "VLRTOTAL", "VLRICMSCR", "VLRFRETE", "VLRIPI", "VLRFINAL" };
+
+        /// <summary>
         /// Binding a listener to port 0 lets the system pick a free port. The port is read and
         /// released before Servidor binds it, and the same number builds both the page address and
         /// the service address.
@@ -67,16 +74,17 @@
         }
 
         /// <summary>
-        /// O fornecedor responde no site: caixa de 6 a 60,00, desconto 5%, frete 10%, crédito de ICMS 18%, IPI 5%.
-        /// </summary>
-        HttpStatusCode Responde(string cnpj, string senha, int condicao)
-        {
-            // CODCOTACAO 1 and CODCOTACAOITEM 10 must match the rows from AbreCotacao; CODCONDICAO
-            // is the only value the tests vary.
+        /// O fornecedor responde no site: caixa de <paramref name="embalagem"/> a <paramref name="caixa"/> (por padrão 6 a 60,00),
+        /// desconto 5%, frete 10%, crédito de ICMS 18%, IPI 5%.
+        /// </summary>
+        HttpStatusCode Responde(string cnpj, string senha, int condicao, int embalagem = 6, int caixa = 60)
+        {
+            // CODCOTACAO 1 and CODCOTACAOITEM 10 must match the rows from AbreCotacao; CODCONDICAO,
+            // the box size and the box price are the values the tests vary.
             PacoteRetorno r = new PacoteRetorno
             {
                 CotForn = new[] { new CAD_COTFORN { CODCOTACAO = 1, CODCONDICAO = condicao, PRAZO = 5 } },
-                CotFornItem = new[] { new CAD_COTFORNITEM { CODCOTACAOITEM = 10, QTD_EMBAL = 6, VLR_CAIXA = 60, PERC_DESC = 5, PERC_FRETE = 10, PERC_ICMSCRED = 18, PERC_IPI = 5 } }
+                CotFornItem = new[] { new CAD_COTFORNITEM { CODCOTACAOITEM = 10, QTD_EMBAL = embalagem, VLR_CAIXA = caixa, PERC_DESC = 5, PERC_FRETE = 10, PERC_ICMSCRED = 18, PERC_IPI = 5 } }
             };
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url + "resposta?empresa=12.345.678/0001-95&cnpj=" + cnpj + "&senha=" + senha);
             req.Method = "POST";
@@ -99,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the single CDCOTFORNITEM row belonging to the single CDCOTFORN row received.
+        /// </summary>
+        static DataSet ItemRespondido(DataSet forn)
+        {
+            DataSet item = Global.Dados.db.AsDataset("SELECT * FROM CDCOTFORNITEM WHERE IDCOTFORN = " + ConvertValue.ToInt("IDCOTFORN", forn));
+            Assert.Single(item.Tables[0].Rows);
+            return item;
+        }
+
         [Fact]
         public void Envia_FornecedorResponde_Recebe_Limpa()
         {
@@ -138,21 +156,51 @@
                     ConvertValue.ToInt("PRAZOENTR", forn), ConvertValue.ToDateTime("DTCOTACAO", forn), ConvertValue.ToDateTime("DTCOTFORN", forn) });
 
             // Calcula: 25 unidades em caixas de 6 são 4 caixas (24); unidade 10,00; custo 10 + 1 + 0,5 - 1,8.
-            DataSet item = Global.Dados.db.AsDataset("SELECT * FROM CDCOTFORNITEM WHERE IDCOTFORN = " + ConvertValue.ToInt("IDCOTFORN", forn));
-            Assert.Single(item.Tables[0].Rows);
+            DataSet item = ItemRespondido(forn);
             Assert.Equal("ARROZ T1 5KG", ConvertValue.ToString("DESCRNF", item));
             // From the answer: unit price 60 / 6 = 10, liquid 10 less 5% = 9.5, total 24 × 10 =
             // 240. The ICMS credit of 18%, freight of 10% and IPI of 5% are all taken on the 10,
             // giving 1.8, 1 and 0.5.
             Assert.Equal(new[] { 4m, 24m, 10m, 9.5m, 240m, 1.8m, 1m, 0.5m, 9.7m },
-                new[] { "QTDE", "QTDETOTAL", "VLRUNEMBAL", "VLRLIQUIDO", "VLRTOTAL", "VLRICMSCR", "VLRFRETE", "VLRIPI", "VLRFINAL" }
-                    .Select(c => ConvertValue.ToDecimal(c, item)));
+                Colunas.Select(c => ConvertValue.ToDecimal(c, item)));
 
             // LimpaDados must still succeed after the site data was already erased by the Yes
             // answer.
             Assert.True(FncCotacao.LimpaDados());
         }
 
+        /// <summary>
+        /// A embalagem e o preço da caixa vêm da resposta do fornecedor: as 25 unidades são contadas em caixas inteiras
+        /// e o preço unitário é o da caixa dividido pela embalagem.
+        /// </summary>
+        [Theory]
+        // A box of 5 closes the 25 units exactly; a box of 4 leaves one unit out (6 boxes, 24); a box
+        // of 6 at 72,00 keeps the count of the first test with a unit price of 12.
+        [InlineData(5, 60, 5, 25, 12, 11.4, 300, 2.16, 1.2, 0.6, 11.64)]
+        [InlineData(4, 60, 6, 24, 15, 14.25, 360, 2.7, 1.5, 0.75, 14.55)]
+        [InlineData(6, 72, 4, 24, 12, 11.4, 288, 2.16, 1.2, 0.6, 11.64)]
+        public void Recebe_CalculaPelaEmbalagemDoFornecedor(int embalagem, int caixa, double qtde, double qtdeTotal, double unitario,
+            double liquido, double total, double icms, double frete, double ipi, double final)
+        {
+            AbreCotacao();
+            Assert.True(FncCotacao.EnviaDados());
+            Assert.Equal(HttpStatusCode.OK, Responde("11222333000181", "alv2026", 3, embalagem, caixa));
+
+            Roteiro r = new Roteiro();
+            r.Responde(DialogResult.Yes);
+            Assert.True(FncCotacao.RecebeDados());
+            r.Terminou();
+            Assert.Equal(new[] { Pergunta }, r.Mensagens);
+
+            DataSet forn = Global.Dados.db.AsDataset("SELECT * FROM CDCOTFORN");
+            Assert.Single(forn.Tables[0].Rows);
+            DataSet item = ItemRespondido(forn);
+            // decimal cannot appear in an attribute, so the expected values come as double and are
+            // converted here.
+            Assert.Equal(new[] { qtde, qtdeTotal, unitario, liquido, total, icms, frete, ipi, final }.Select(v => (decimal)v),
+                Colunas.Select(c => ConvertValue.ToDecimal(c, item)));
+        }
+
         [Fact]
         public void Recebe_SemRespostas_NaoGravaNada()
         {
@@ -177,5 +225,18 @@
             r.Terminou();
             Assert.Equal(new[] { "Não há cotações para serem enviadas" }, r.Mensagens);
         }
+
+        [Fact]
+        public void Limpa_AntesDeReceber_ApagaOSite()
+        {
+            AbreCotacao();
+            Assert.True(FncCotacao.EnviaDados());
+            Assert.Equal(HttpStatusCode.OK, Responde("11222333000181", "alv2026", 3));
+            // Clearing while the site still holds an answer removes the cotação, as the Yes answer
+            // does, so a new answer gets 404; nothing is received into CDCOTFORN.
+            Assert.True(FncCotacao.LimpaDados());
+            Assert.Equal(HttpStatusCode.NotFound, Responde("11222333000181", "alv2026", 3));
+            Assert.Equal(0, Global.Dados.db.SQL("SELECT COUNT(*) FROM CDCOTFORN").ToInt());
+        }
     }
 }
